Message times show only a clock time for today and then drop straight to month and day, or to the full date once the year has changed. For a conversation from two days ago the reader has to work out which day "07/13" was.

Let a binding ask for the weekday name on messages from the previous six days by using the converter parameter MessageTimeWeekday. Today's messages, older ones and those dated in the future should read as they do now, and bindings that use plain MessageTime must not change at all.

The message time conversion has three outcomes today. If the date equals the current date it returns hours and minutes, if the year matches the current year it returns month and day, and anything older gets the full date. Nothing sits between "today" and "this year", so yesterday's message is presented in the same way as one from months ago. The numeric form is correct, but it is least helpful for the recent messages that people look at most.

The year test adds a second awkwardness. In the first days of January, a message from a few days earlier already belongs to the previous year, so it skips the month and day form and takes the full date. A weekday test placed after the today test and before the year test covers both cases, because it looks at the age in days and does not care which year the message falls in.

I want this to be opt-in. Bindings elsewhere probably have columns sized for the short numeric text, and a full weekday name can be wider. The header comment says names are matched with StartsWith and that trailing text is allowed, with the avatar branch already using it, so a Weekday ending on MessageTime fits the existing convention. A parameter spelled MessageTimeWeekday already lands in this branch today and its ending is ignored, so no new top-level name is needed and the order of the tests stays as it is. The only binding that would change is one that already carries that exact ending, which is unlikely, though a search of the XAML would settle it.

The limit has to be six days, not seven. A message exactly a week old falls on the same weekday as today, so showing its name would be ambiguous. With ages one to six, every name refers to a single day and none equals today's. Age zero is handled earlier by the clock time, and a negative age, from a sender whose clock runs ahead, must not qualify, otherwise tomorrow's date would look like a day in the past. I therefore check both ends of the range.

The age must be counted in calendar days. Subtracting raw times would make a message from 23:00 yesterday only two hours old at 01:00, which truncates to zero days. Subtracting the two Date values gives one. Like the present comparisons, this takes the DateTime at face value and does no time zone conversion. The branch also reads DateTime.Now separately for each test. With a third test depending on it, I prefer to take one reading and use it throughout, so that a conversion running across midnight cannot judge the same message against two different days.

As an example, take Wednesday 15 July 2015 and a message from 13 July at 18:20. The present lines return "07/13" for either parameter, given a culture whose date separator is a slash. With the new lines, MessageTimeWeekday returns "Monday" under an English culture, while MessageTime still returns "07/13". On Friday 2 January 2015, a message from 30 December 2014 gets the full date today and becomes "Tuesday" with the option. One from 26 December is seven days old, so it keeps the full date.

For the name itself I use the "dddd" format without a provider, in line with the other calls in this branch, so the current culture supplies the language and no new resource text is needed. Using the culture argument passed to Convert would be the alternative, but WPF bindings commonly pass en-US there unless told otherwise, and the branch would then mix two sources. If the application chooses its display language independently of the current culture, that still has to be checked.

Tests should pin ages zero, one, six and seven, a date one day ahead, and a message from just before midnight read just after it. They should also show that plain MessageTime keeps its numeric form at ages one and six. Since the branch reads the real clock, inputs are best built relative to the current date. The header comment also needs updating, because the avatar branch is no longer the only one to use trailing text.

@@ -1,8 +1,9 @@
 /*
  * Turns contact, message and call-log values into images, text and Visibility for WPF bindings.
  * The conversion is chosen by which known name the string ConverterParameter starts with, tested
- * in order with StartsWith, so trailing text after a name is allowed; the avatar branch uses it. A
- * missing or empty parameter, or one matching no name, returns the value unchanged. ConvertBack
+ * in order with StartsWith, so trailing text after a name is allowed; the avatar and MessageTime
+ * branches use it. MessageTimeWeekday shows messages from the previous six days by weekday name.
+ * A missing or empty parameter, or one matching no name, returns the value unchanged. ConvertBack
  * returns an empty string for any input.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class ContactValueConvert : IValueConverter
     {
+        // MessageTime parameter that opts in to weekday names for recent messages. Plain
+        // MessageTime keeps showing month and day for them.
+        private const string MessageTimeWeekdayName = "MessageTimeWeekday";
+
+        // A message seven days old would carry the same weekday name as today, so six days is the
+        // longest age at which the name is unambiguous.
+        private const int WeekdayMaxAgeDays = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var para = parameter as string;
@@ -68,14 +77,22 @@
                     if (value is DateTime)
                     {
                         var dtime = (DateTime)value;
+                        // One reading of the clock, so that all tests below agree on the day.
+                        var now = DateTime.Now;
                         // Today shows only the time, this year month and day, older dates the full
-                        // date. Without a format provider, the current culture supplies the ':'
-                        // and '/' separators.
-                        if (dtime.Date == DateTime.Now.Date)
+                        // date. With MessageTimeWeekday the previous six days show the weekday
+                        // name instead, also across a change of year. Without a format provider,
+                        // the current culture supplies the weekday names and the ':' and '/'
+                        // separators.
+                        if (dtime.Date == now.Date)
                         {
                             return dtime.ToString("HH:mm");
                         }
-                        else if (dtime.Year == DateTime.Now.Year)
+                        else if (para.StartsWith(MessageTimeWeekdayName) && IsInPreviousDays(dtime, now))
+                        {
+                            return dtime.ToString("dddd");
+                        }
+                        else if (dtime.Year == now.Year)
                         {
                             return dtime.ToString("MM/dd");
                         }
@@ -245,6 +262,15 @@
             // Reached only when the parameter is missing, empty or starts with none of the names
             // above.
             return value;
+        }
+
+        // True when time falls one to WeekdayMaxAgeDays days before now. Calendar days are counted,
+        // not elapsed hours, so late yesterday is one day old even just after midnight. Today and
+        // future dates give false.
+        private static bool IsInPreviousDays(DateTime time, DateTime now)
+        {
+            int age = (now.Date - time.Date).Days;
+            return age >= 1 && age <= WeekdayMaxAgeDays;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
